In the server content the tests read back, looking up a characteristic or its value by the end of its path fails when another name merely ends in the same text, as "Inner Dia 1" does for "Dia 1". The exactly named one should be found; lookups that succeed today must keep their results.

`CharacteristicEndingWith` and `ValueEndingWith` both compare the joined path with a plain `EndsWith` and then insist on a single hit. The text comparison knows nothing of path elements, so a short name also hits every longer name that happens to end in it. With `Demo/Dia 1` and `Demo/Inner Dia 1` on the server, asking for `Dia 1` matches both, and `Single` throws an `InvalidOperationException`, although only one characteristic really bears that name.

The obvious strict fix is to accept only matches that start at a path element. I don't want that, because a test may well pass just the tail of a long name, and that works now as long as the tail is unique. A caller can also put a slash in front of the name, but then every test has to know which other names the sample contains. So I keep the present comparison as the first filter and, among its hits, prefer those where the text begins at an element. Only when there are none do all the hits count. Both lookups need the same rule over different item types, so it goes into one small generic helper that takes the path selector.

With the two characteristics above, `Dia 1` now gives `Demo/Dia 1`, because `/Demo/Dia 1` ends with `/Dia 1` and `/Demo/Inner Dia 1` does not. If the server holds only `Demo/Inner Dia 1`, the same text still finds it, as before. Since the preferred hits are a subset of the old ones, a lookup that has exactly one hit today returns that same hit. A text with a leading slash falls through to the old comparison and behaves as it does now.

Real ambiguity still fails: `Demo/A/Dia 1` and `Demo/B/Dia 1` are both whole matches, and so are two measurements that each hold a value for the same characteristic. The exception type stays, only its wording shifts slightly because `Single` no longer carries the condition. One limit remains: `ValueEndingWith` sees only measured entries, so if `Dia 1` has no value it can still return that of `Inner Dia 1`, as it does today. A test should pin down the preferred match, the fallback to a partial name, and the failure on two whole matches.

@@ -306,15 +306,26 @@
 
 			public InspectionPlanCharacteristic Characteristic( string path ) => Characteristics.Single( c => Name( c.Path ) == path );
 
-			public InspectionPlanCharacteristic CharacteristicEndingWith( string relativePath ) => Characteristics.Single( c => Name( c.Path ).EndsWith( relativePath ) );
+			/// <summary>The characteristic whose path ends with the name, one that bears the whole name before one that only ends in it.</summary>
+			public InspectionPlanCharacteristic CharacteristicEndingWith( string relativePath ) => EndingWith( Characteristics, c => c.Path, relativePath ).Single();
 
 			/// <summary>The value (K1) the measurement holds for the characteristic at the path, or null.</summary>
 			public string Value( int measurement, string path ) =>
 				Measurements[ measurement ].Characteristics.SingleOrDefault( c => c.Uuid == Characteristic( path ).Uuid )?.Value?.GetAttributeValue( 1 );
 
-			/// <summary>The measured value (K1) of the characteristic whose path ends with the name, over all measurements.</summary>
+			/// <summary>The measured value (K1) of the characteristic whose path ends with the name, over all measurements;
+			/// one that bears the whole name goes before one that only ends in it.</summary>
 			public double ValueEndingWith( string relativePath ) =>
-				double.Parse( Measurements.SelectMany( m => m.Characteristics ).Single( c => Name( c.Path ).EndsWith( relativePath ) ).Value.GetAttributeValue( 1 ), System.Globalization.CultureInfo.InvariantCulture );
+				double.Parse( EndingWith( Measurements.SelectMany( m => m.Characteristics ), c => c.Path, relativePath ).Single().Value.GetAttributeValue( 1 ), System.Globalization.CultureInfo.InvariantCulture );
+
+			/// <summary>The items whose path ends with the relative path. Where it matches some from the start of a path element
+			/// ("Dia 1" in "Demo/Dia 1"), those that only end in the same text ("Demo/Inner Dia 1") are left out.</summary>
+			private static List<T> EndingWith<T>( IEnumerable<T> items, Func<T, PathInformation> getPath, string relativePath )
+			{
+				var matches = items.Where( item => Name( getPath( item ) ).EndsWith( relativePath ) ).ToList();
+				var wholeMatches = matches.Where( item => AbsoluteName( getPath( item ) ).EndsWith( "/" + relativePath, StringComparison.Ordinal ) ).ToList();
+				return wholeMatches.Count > 0 ? wholeMatches : matches;
+			}
 
 			public override string ToString()
 			{
